RSSParameter lets a caller set Direction, but a stored-procedure run ignores it: an Output parameter is sent as an argument, and nothing the procedure returns reaches its Value. Make direction count for procedures. Only Input and InputOutput parameters should be passed in. Afterwards InputOutput, Output and ReturnValue parameters should hold the value of the same-named column in the first returned row, as soon as the execute call returns. With no such value, Output and ReturnValue become DBNull and InputOutput keeps what it had. Text commands must behave as they do now. Without this, callers must dig generated ids out of a reader by hand.

The gap is plain when I put two pieces of the code side by side. RSSParameter has a settable Direction that starts as Input, and the command builds its EXEC text and its value dictionary from every entry in the parameters, without a glance at that property. A caller can mark a parameter as Output, and the run treats it exactly like an input.

That does harm in two ways. The procedure receives an argument that was never meant for it, with whatever Value happens to hold, usually null. And once the rows are in, the method only wraps them in a reader and hands it back, so no parameter is ever written. The caller's Output parameter is as empty after the call as it was before.

Take a procedure AddItem with an input @title of "News" and an output @id with no value. The present lines produce EXEC AddItem title = @title, id = @id, and the dictionary holds title as News and id as null. If the procedure answers with one row whose ID column is 42, the 42 sits in the reader and the parameter's Value is still null. With direction respected, the text is EXEC AddItem title = @title, the dictionary holds title alone, and @id holds 42 when the call returns.

The natural source for outputs is the first row of the first result. Everything a procedure gives back here arrives as columns and rows, and there is no separate channel for outputs in what Connection.Execute returns. Matching by column name is the only link a caller can express through a parameter. I use the same rule as the rest of the class: a leading @ on the parameter name does not count, and neither does case. If two columns share the name, the first one is taken.

I consider treating ReturnValue specially, for instance by giving it the first column whatever its name. That invents a meaning these procedures do not have, and ExecuteScalar already returns that cell. So ReturnValue follows the Output rule: it is not sent, and it is filled only when a column carries its name.

When there is no row, or no column of that name, the two kinds need different answers. An Output parameter on a reused command could still hold the 42 from an earlier run, and leaving it there would pass a stale id off as a fresh one, so it becomes DBNull. An InputOutput parameter holds the caller's own input, which the next run may need, so it stays as it is. A null cell in a matching column becomes DBNull for either kind.

The duplicate-name case deserves care. The dictionary lets the later of two parameters with one key win. Suppose the input @id is 7 and a second parameter id is an Output with no value. Today the text is EXEC Proc id = @id, id = @id, and the null overwrites the 7. If I filtered only the text, the argument list would look right while the value was still lost. So one filtered list has to feed both the text and the dictionary, and then the text names id once and its value is 7.

Statement text is another matter. There the caller writes the @names by hand, and a parameter with an odd direction may be supplying a value that the statement refers to. Dropping it would break a command that works today. For CommandType.Text every parameter therefore still goes in whatever its direction, and none is written back.

To read the first row I need column names. ColumnInfo carries them in some form, but this code never touches its members, whereas a DbDataReader offers GetName and GetValue as standard. I build a small private reader for the purpose. Running it over the caller's own lists would be simpler, but I would then have to check that disposing one reader leaves the other's data alone. Giving it a copied column list and a copied list of at most one row removes that question, and the reader the caller receives still starts before its first row.

Timing works in our favour. Every statement's rows are pulled into lists before the reader exists, so outputs can be set before the method returns, and nobody has to close the reader first. It also means the CloseConnection handler plays no part, because it is attached to the caller's reader only. If a statement fails to parse or to run, the exception leaves before any output is touched, and the parameters keep their earlier values.

ExecuteNonQuery goes through the same method, so it gains outputs with no logic of its own and still returns -1. That matters for data adapters, which can copy output parameters back into the row being updated when UpdatedRowSource asks for it. The property has no initializer here, so it starts as None, and I leave that alone; a comment saying which values make the copy happen is enough.

The trimming of the leading @ is currently spelled out in the text, in the dictionary and in the name lookup. Column matching would be a fourth copy, so I give the parameter one internal key that all of them use. Two internal questions beside it, whether a parameter goes in and whether it comes back, keep the direction rules on the parameter. Nothing public appears, so property grids and callers meet the same surface as before.

A few comments turn false and need attention. The one on DbType says the command passes only names and values on, which is no longer the whole story, although DbType itself still has no effect. I do not convert an output to the parameter's DbType: that type defaults to String, and converting would turn every id into text unless the caller remembered to change it.

Tests should pin the EXEC arguments for a mix of directions, the 42 arriving in an Output parameter through ExecuteReader, ExecuteScalar and ExecuteNonQuery, and the returned reader still yielding its first row. They should cover a procedure with no rows after one that returned a value, which gives DBNull for Output and the original input for InputOutput. The shared @id case belongs there too, as does a text command with an Output parameter, whose value must still reach the statement. As far as I know, callers elsewhere in the program build parameters from a name and a value and leave Direction at Input, so they should get the results they get now.

@@ -1,4 +1,5 @@
-// RSSCommand: a SQL statement, or a procedure, run on a feed connection; RSSParameter and RSSParameterCollection: its @name values.
+// RSSCommand: a SQL statement, or a procedure, run on a feed connection; RSSParameter and RSSParameterCollection: its @name values,
+// and the values a procedure gives back.
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 	public sealed class RSSCommand : DbCommand {
 		/// <summary>
 		/// The one collection behind both Parameters and DbParameterCollection. Its entries are
-		/// read when a command runs, not when they are added.
+		/// read when a command runs, not when they are added. A procedure's run also writes to
+		/// those whose direction is not Input.
 		/// </summary>
 		private readonly RSSParameterCollection parameters = new RSSParameterCollection();
 
@@ -28,6 +30,11 @@
 		public override int CommandTimeout { get; set; } = 60;
 		public override CommandType CommandType { get; set; } = CommandType.Text;
 		public override bool DesignTimeVisible { get; set; } = true;
+
+		/// <summary>
+		/// Tells a data adapter what to copy back into the row it updates. With OutputParameters or
+		/// Both it copies the output parameters that a procedure has set; the default is None.
+		/// </summary>
 		public override UpdateRowSource UpdatedRowSource { get; set; }
 
 		/// <summary>
@@ -56,21 +63,18 @@
 
 		/// <summary>
 		/// Runs each statement of the text (a procedure's name with its parameters as arguments when the
-		/// type is StoredProcedure); the reader has one result per statement.
+		/// type is StoredProcedure); the reader has one result per statement. A procedure is passed only
+		/// its Input and InputOutput parameters, and the others, with InputOutput, are set from its first
+		/// row before this returns. Statement text is passed every parameter and sets none.
 		/// </summary>
 		protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) {
 			if (Connection == null) throw new InvalidOperationException("The command has no connection.");
-			// For StoredProcedure the text becomes EXEC name p = @p, and so on. For example, with
-			// parameters @from and to, CommandText Proc gives EXEC Proc from = @from, to = @to.
-			// Each argument points back to its own parameter, so the values arrive through the
-			// dictionary below like any other @name.
-			string text = CommandType == CommandType.StoredProcedure
-				? "EXEC " + CommandText + " " + string.Join(", ", parameters.Cast<RSSParameter>().Select(p => p.ParameterName.TrimStart('@') + " = @" + p.ParameterName.TrimStart('@')))
-				: CommandText;
-			// Keys are stored without the leading @ and compared ignoring case, so @Id and id are
-			// one key. When two parameters share a key, the later one wins.
-			Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-			foreach (RSSParameter parameter in parameters) values[parameter.ParameterName.TrimStart('@')] = parameter.Value;
+			bool procedure = CommandType == CommandType.StoredProcedure;
+			// One list feeds both the text and the values, so an output that shares its name with
+			// an input cannot replace the input's value.
+			List<RSSParameter> sent = SentParameters(procedure);
+			string text = procedure ? ProcedureText(sent) : CommandText;
+			Dictionary<string, object> values = ValuesOf(sent);
 			List<ColumnInfo[]> columns = new List<ColumnInfo[]>();
 			List<List<object[]>> rows = new List<List<object[]>>();
 			// A statement that failed to parse throws here. The statements before it in the same
@@ -83,6 +87,9 @@
 				rows.Add(Connection.Execute(parser.GetStatement(), values, out found).ToList());
 				columns.Add(found);
 			}
+			// Every row is already here, so the outputs are ready before the caller reads or
+			// closes anything. A run that throws never gets this far and leaves them alone.
+			if (procedure) SetOutputs(columns, rows);
 			RSSDataReader reader = new RSSDataReader(columns, rows);
 			// The handler reads Connection at the moment the reader closes, so it closes whichever
 			// connection the command holds then.
@@ -90,11 +97,68 @@
 			return reader;
 		}
 
+		/// <summary>
+		/// The parameters a run passes on: for a procedure those that carry a value in, for
+		/// statement text all of them, whatever their direction.
+		/// </summary>
+		private List<RSSParameter> SentParameters(bool procedure) {
+			return parameters.Cast<RSSParameter>().Where(p => !procedure || p.IsSent).ToList();
+		}
+
+		/// <summary>
+		/// The text becomes EXEC name p = @p, and so on. For example, with parameters @from and to,
+		/// CommandText Proc gives EXEC Proc from = @from, to = @to. Each argument points back to its
+		/// own parameter, so the values arrive through the dictionary like any other @name.
+		/// </summary>
+		private string ProcedureText(List<RSSParameter> sent) {
+			return "EXEC " + CommandText + " " + string.Join(", ", sent.Select(p => p.Key + " = @" + p.Key));
+		}
+
+		/// <summary>
+		/// Keys are stored without the leading @ and compared ignoring case, so @Id and id are one
+		/// key. When two parameters share a key, the later one wins.
+		/// </summary>
+		private static Dictionary<string, object> ValuesOf(List<RSSParameter> sent) {
+			Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			foreach (RSSParameter parameter in sent) values[parameter.Key] = parameter.Value;
+			return values;
+		}
+
+		/// <summary>
+		/// Gives each returned parameter the value of the column with its name in the first row of
+		/// the first result.
+		/// </summary>
+		private void SetOutputs(List<ColumnInfo[]> columns, List<List<object[]>> rows) {
+			List<RSSParameter> outputs = parameters.Cast<RSSParameter>().Where(p => p.IsReturned).ToList();
+			if (outputs.Count == 0 || rows.Count == 0) return;
+			// A reader of its own, over copied lists, leaves the caller's reader before its first row.
+			List<List<object[]>> firstRow = new List<List<object[]>> { rows[0].Take(1).ToList() };
+			using (DbDataReader row = new RSSDataReader(columns.GetRange(0, 1), firstRow)) {
+				bool any = row.Read();
+				foreach (RSSParameter parameter in outputs) {
+					int column = any ? FindColumn(row, parameter.Key) : -1;
+					if (column >= 0) parameter.Value = row.GetValue(column) ?? DBNull.Value;
+					// Without a value, a pure output must not keep the one from an earlier run. An
+					// InputOutput parameter still holds the caller's input, so it stays.
+					else if (!parameter.IsSent) parameter.Value = DBNull.Value;
+				}
+			}
+		}
+
+		/// <summary>Returns the first column with the name, ignoring case, or -1 when there is none.</summary>
+		private static int FindColumn(DbDataReader row, string name) {
+			for (int index = 0; index < row.FieldCount; index++) {
+				if (string.Equals(row.GetName(index), name, StringComparison.OrdinalIgnoreCase)) return index;
+			}
+			return -1;
+		}
+
 		public new RSSDataReader ExecuteReader() { return (RSSDataReader)ExecuteDbDataReader(CommandBehavior.Default); }
 
 		public override int ExecuteNonQuery() {
 			// Runs every statement and disposes the reader. It returns -1 whatever rows changed,
-			// because no affected-row count is gathered.
+			// because no affected-row count is gathered. What a procedure gives back is still
+			// found in its output parameters.
 			using (ExecuteDbDataReader(CommandBehavior.Default)) return -1;
 		}
 
@@ -114,10 +178,16 @@
 		}
 
 		/// <summary>
-		/// ResetDbType restores this same default. The command passes only names and values on, so
-		/// DbType does not change how a statement runs.
+		/// ResetDbType restores this same default. The command uses only the name, the value and,
+		/// for a procedure, the direction, so DbType does not change how a statement runs, and an
+		/// output is not converted to it.
 		/// </summary>
 		public override DbType DbType { get; set; } = DbType.String;
+
+		/// <summary>
+		/// Counts only when the command is a StoredProcedure. Input and InputOutput are passed to
+		/// the procedure; InputOutput, Output and ReturnValue are set from its first row, by name.
+		/// </summary>
 		public override ParameterDirection Direction { get; set; } = ParameterDirection.Input;
 		public override bool IsNullable { get; set; }
 		public override string ParameterName { get; set; } = "";
@@ -125,8 +195,22 @@
 		public override string SourceColumn { get; set; } = "";
 		public override bool SourceColumnNullMapping { get; set; }
 		public override DataRowVersion SourceVersion { get; set; } = DataRowVersion.Current;
+
+		/// <summary>
+		/// After a procedure has run, an Output or ReturnValue parameter holds DBNull when the first
+		/// row has no column of its name, or there is no row; InputOutput then keeps its value.
+		/// </summary>
 		public override object Value { get; set; }
 		public override void ResetDbType() { DbType = DbType.String; }
+
+		/// <summary>The name without its leading @, as arguments, value keys and result columns have it.</summary>
+		internal string Key { get { return ParameterName.TrimStart('@'); } }
+
+		/// <summary>Whether a procedure is passed this parameter as an argument.</summary>
+		internal bool IsSent { get { return Direction != ParameterDirection.Output && Direction != ParameterDirection.ReturnValue; } }
+
+		/// <summary>Whether a procedure's first row sets this parameter; InputOutput is both sent and returned.</summary>
+		internal bool IsReturned { get { return Direction == ParameterDirection.InputOutput || !IsSent; } }
 	}
 
 	public sealed class RSSParameterCollection : DbParameterCollection {
@@ -167,7 +251,7 @@
 		/// its value keys. It returns the first match, or -1 when there is none; a null name
 		/// throws.
 		/// </summary>
-		public override int IndexOf(string parameterName) { return items.FindIndex(p => string.Equals(p.ParameterName.TrimStart('@'), parameterName.TrimStart('@'), StringComparison.OrdinalIgnoreCase)); }
+		public override int IndexOf(string parameterName) { return items.FindIndex(p => string.Equals(p.Key, parameterName.TrimStart('@'), StringComparison.OrdinalIgnoreCase)); }
 		public override void Insert(int index, object value) { items.Insert(index, (RSSParameter)value); }
 		public override void Remove(object value) { items.Remove((RSSParameter)value); }
 		public override void RemoveAt(int index) { items.RemoveAt(index); }
